ThemedCheckBox shows the same picture whether it is checked or not. This is most awkward with Appearance set to Button, where the picture is often the main cue to the state. Please let users supply a separate picture for the checked state, either directly through a CheckedImage property or as an ImageList entry through CheckedImageIndex, with CheckedImage winning. It should apply in every look, and the preferred size should follow when checking swaps pictures. If neither is set, or the index is outside the list, the ordinary picture stays. Image and ImageIndex keep their meaning.

The picture this control shows is chosen without looking at the check state. In GetPreferredSize the code starts from Image and replaces it with the ImageList entry when ImageIndex lies inside the list. OnPaintControl repeats that selection word for word. CreateButtonButton copies Image, ImageIndex and ImageList onto the button. Checked plays no part in any of the three, so a caller who wants a different picture for the checked state has to swap Image by hand in a handler.

That workaround is clumsy because Image and ImageList displace each other: attaching a non-null list sets the image field to null. A caller who swaps pictures from outside has to remember which source was in use and restore it. The control already knows its state and its sources, so the choice belongs inside it.

I want two inputs, matching the two ways an ordinary picture can already be given: CheckedImage for an explicit picture and CheckedImageIndex for an entry of the same ImageList. They default to null and -1, which means nothing is configured, so existing users see the picture they see today. When both are set, the explicit picture wins.

CheckedImage must not clear the ImageList the way the ordinary image and the list exclude each other. The list still supplies the picture for the unchecked state, and a list icon when unchecked with a separate bitmap when checked is a sensible pairing. For the same reason, attaching a list leaves CheckedImage alone, and I say so in the comment beside the line that clears the ordinary image.

The selection itself goes into one private method, GetDisplayImage, used by both measuring and painting. I could add the checked case to each copy, but two copies of a longer rule are an invitation for the measured size and the drawn picture to drift apart. When the box is unchecked, or has no usable checked picture, the method gives the in-range list entry if there is one and Image otherwise, which is the present result.

Take a list of three pictures with ImageIndex 0 and the intention of showing entry 1 when checked. Under the present lines, entry 0 is picked for measuring and painting in both states. With CheckedImageIndex set to 1, the unchecked box still picks entry 0 and the checked box picks entry 1. If CheckedImage is assigned as well, the checked box uses that and ignores entry 1.

An index the list cannot satisfy needs a rule. The ImageList setter pulls an oversized ImageIndex back to the last entry. I prefer not to do that for the checked index: clamping 7 to 2 in a list of three shows an arbitrary picture and forgets what the caller asked for. Storing 7 and treating it as unusable means the ordinary picture stays until a longer list is attached. It also makes the order of assigning the list and the index irrelevant. Values below -1 become -1, so there is a single way to say none.

Size is the second half of the problem. The Checked setter today stores the value and refreshes, which is enough while both states share one picture. With a 16x16 ordinary picture and a 24x24 checked one, GetPreferredSize starts from a different image size after the toggle, so whoever lays the control out has to be told. The setter therefore calls OnPreferredSizeChanged before Refresh, the order the header comment gives for setters that affect layout.

I raise that only when a usable checked picture exists. Raising it on every toggle would be simpler, but it would put a layout notification on every existing check box for no reason. I do not compare the two sizes first, because fetching a list entry probably creates a bitmap each time and a spare notification on a control that does swap pictures is harmless. The notification comes after the field is stored, so a handler that measures straight away gets the new picture.

The new setters have the mirror condition. While the box is unchecked, changing the checked picture alters nothing on screen, so they only report a size change and repaint when Checked is true. The next toggle then does the reporting.

The button look needs its own care. The present code hands the button Image first, then ImageIndex, then ImageList. If ButtonControl lets a list displace an explicit image as this control does, which is probably so but should be checked, assigning the list after CheckedImage would throw the checked picture away. So when CheckedImage is in use I assign only the image and leave the list off. Otherwise I keep the present three assignments in their order and change only which index goes across.

I considered passing GetDisplayImage to the button in all cases and never giving it a list. It is shorter, but it changes how list pictures reach the button for everyone, including those who never use the new properties. Keeping the list route avoids having to argue that the two routes paint identically.

The disabled look comes along without extra work. OnPaintControl takes its picture and only then tests Enabled to swap in a grayed copy, so a checked picture on a disabled control is grayed like any other. Image and ImageIndex go on reporting the ordinary picture, even while the checked one is showing; anything else would surprise code that reads Image back after setting it.

Tests should pin down the precedence first: explicit checked picture, then checked list entry, then the ordinary choice, and only the ordinary choice while unchecked. An index of 7 with three entries should leave the ordinary picture in place. Toggling with a larger CheckedImage should raise the size notification and change the preferred size, while toggling with nothing configured should raise no such notification. The button look deserves a case with a list attached and CheckedImage set, since that combination depends on how the button treats its list.

@@ -2,7 +2,8 @@
  * A self-drawn check box with two layouts chosen by Classic, plus a third look when Appearance is
  * Button. In Button appearance, sizing and painting both go through a freshly built ButtonControl
  * that copies this control's settings. Otherwise GetPreferredSize and OnPaintControl run the same
- * layout steps: pick the image (an in-range ImageList entry wins), get the check glyph size from
+ * layout steps: pick the image with GetDisplayImage (while checked, CheckedImage or the
+ * CheckedImageIndex entry; otherwise an in-range ImageList entry wins), get the check glyph size from
  * CheckBoxRenderState, measure the text, then place check, image and text with AlignmentHelper.
  * Setters that affect layout call OnPreferredSizeChanged before Refresh, and Checked raises
  * CheckedChanged after repainting. Clicks, Space and Return only ever set Checked to true, and
@@ -105,6 +106,11 @@
             if (Checked != value)
             {
                 check = value;
+                // With a checked image the toggle swaps pictures, which may differ in size.
+                if (HasCheckedImage)
+                {
+                    OnPreferredSizeChanged(EventArgs.Empty);
+                }
                 Refresh();
                 // Raised after the field is stored and the control refreshed, so handlers read the
                 // new value.
@@ -213,7 +219,8 @@
                     imageIndex = imageList.Images.Count - 1;
                 }
                 // A non-null list clears the explicit image so the getter and painting use the
-                // list entry instead.
+                // list entry instead. CheckedImage is kept: it replaces the list entry only while
+                // the box is checked.
                 if (imageList != null)
                 {
                     image = null;
@@ -222,6 +229,89 @@
                 Refresh();
             }
         }
+    }
+    private Image checkedImage;
+    /// <summary>
+    /// Image shown instead of the ordinary one while Checked is true; null means none. It wins over
+    /// CheckedImageIndex and leaves Image, ImageList and ImageIndex untouched.
+    /// </summary>
+    public Image CheckedImage
+    {
+        get => checkedImage;
+        set
+        {
+            if (checkedImage != value)
+            {
+                checkedImage = value;
+                // Not on screen while unchecked, so only the checked state resizes and repaints.
+                if (Checked)
+                {
+                    OnPreferredSizeChanged(EventArgs.Empty);
+                    Refresh();
+                }
+            }
+        }
+    }
+    private int checkedImageIndex = -1;
+    /// <summary>
+    /// ImageList entry shown instead of the ordinary image while Checked is true; -1 means none.
+    /// </summary>
+    public int CheckedImageIndex
+    {
+        get => checkedImageIndex;
+        set
+        {
+            // Unlike ImageIndex the value is not clamped to the list: an index outside it is kept
+            // and ignored until a list that has the entry is attached.
+            int index = (value < -1) ? -1 : value;
+            if (checkedImageIndex != index)
+            {
+                checkedImageIndex = index;
+                if (Checked)
+                {
+                    OnPreferredSizeChanged(EventArgs.Empty);
+                    Refresh();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True when CheckedImageIndex names an existing entry of the current ImageList.
+    /// </summary>
+    private bool HasCheckedListImage
+    {
+        get => ImageList != null && CheckedImageIndex >= 0 && CheckedImageIndex < ImageList.Images.Count;
+    }
+    /// <summary>
+    /// True when the checked state has a usable image of its own, whatever the current state is.
+    /// </summary>
+    private bool HasCheckedImage
+    {
+        get => CheckedImage != null || HasCheckedListImage;
+    }
+    /// <summary>
+    /// The image for the current check state. Measuring and painting both take it from here, so the
+    /// preferred size always belongs to the image that is drawn.
+    /// </summary>
+    private Image GetDisplayImage()
+    {
+        if (Checked)
+        {
+            if (CheckedImage != null)
+            {
+                return CheckedImage;
+            }
+            if (HasCheckedListImage)
+            {
+                return ImageList.Images[CheckedImageIndex];
+            }
+        }
+        // The list entry is used only when the index lies inside the list.
+        if (ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
+        {
+            return ImageList.Images[ImageIndex];
+        }
+        return Image;
     }
     /// <summary>
     /// Selects the layout: Classic places check, image and text against each other using
@@ -462,12 +552,7 @@
         {
             return ((IArrangedElement)CreateButtonButton()).GetPreferredSize(proposedSize);
         }
-        Image image = this.Image;
-        // The list entry is used only when the index lies inside the list.
-        if (ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
-        {
-            image = ImageList.Images[ImageIndex];
-        }
+        Image image = GetDisplayImage();
         // These options must match CreateTextFormat, which painting uses; otherwise the measured
         // size and the drawn text would differ.
         TextRenderOptions textFormat = TextRenderOptions.Default;
@@ -672,10 +757,18 @@
         result.Enabled = Enabled;
         result.FlatStyle = FlatStyle;
         result.Padding = Padding;
-        result.Image = Image;
         result.ImageAlignment = ImageAlignment;
-        result.ImageIndex = ImageIndex;
-        result.ImageList = ImageList;
+        if (Checked && CheckedImage != null)
+        {
+            // The list is left off here, because assigning it could displace the explicit image.
+            result.Image = CheckedImage;
+        }
+        else
+        {
+            result.Image = Image;
+            result.ImageIndex = (Checked && HasCheckedListImage) ? CheckedImageIndex : ImageIndex;
+            result.ImageList = ImageList;
+        }
         result.ImageTextSpace = ImageTextSpace;
         result.Text = Text;
         result.TextAlignment = TextAlignment;
@@ -708,11 +801,7 @@
         clickRectangle = AlignmentHelper.DeflateRectangle(clickRectangle, Padding);
         // Stops when Padding leaves no usable area.
         if (!BoundsHelper.IsValidBounds(clickRectangle)) return;
-        Image image = Image;
-        if (ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
-        {
-            image = ImageList.Images[ImageIndex];
-        }
+        Image image = GetDisplayImage();
         // A disabled control draws a grayed copy of the image.
         if (!Enabled && image != null)
         {
